The OnDialog helper is fragile when a test goes wrong. If an assertion inside the dialog action fails, the exception is thrown from a timer tick inside the modal loop. The dialog is never closed, so the handler under test is left waiting on it. If the expected dialog never shows, the polling timer runs on into later tests. It might even act on another test's dialog. The test itself passes silently.

Dialog failures should end up as ordinary test failures once the forms are closed, with the original exception kept. A dialog that never appeared should be named. No watcher should outlive its test.

OnDialog starts a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T. When it finds one, it disposes the timer and runs the action. The action is expected to close the dialog, so the ShowDialog call inside the handler under test returns and the test continues. Nothing records whether this happened or how.

The first failure mode comes from where the action runs. It runs inside a timer tick pumped by the modal loop of the dialog it is inspecting. Suppose an xUnit assert in the action throws. The exception leaves the Tick handler in the middle of that message loop. WinForms then probably routes it to its thread-exception handling, not to the test method. Because the action threw before it could close the dialog, the dialog stays up and ShowDialog never returns. At best the failure shows up somewhere unrelated. At worst the test just hangs.

The second failure mode covers the case where no dialog of type T ever shows. That can be a real regression: the code under test stopped asking the question. The timer is never disposed, because disposal only happens once a dialog is found. It keeps firing every 50 ms through CloseAll and into the next test. That next test may legitimately open a T, and the stale action would run against it. The original test, meanwhile, passes even though its dialog never appeared.

So I want every OnDialog call to leave a record: the timer, the dialog type, whether the action ran, and what it threw. I'll use a small private class, DialogWatch, kept in a static list next to the forms list. The file already tracks forms this way for CloseAll, so the same pattern fits. DialogWatch stays private to this static class. Nothing outside needs to construct or inspect it.

Inside the tick, the order stays as it is: find the dialog, dispose the timer, then run the action. The existing comment about why disposal comes first still holds. The watch is marked as run before the action is invoked. The action is wrapped in a try/catch. On an exception, the exception is stored, and the dialog is closed if it isn't already disposed. Closing a modal form sets its DialogResult and lets ShowDialog return, so the handler under test unwinds normally and the test method gets control back. I catch everything, not just xUnit's exception types. A NullReferenceException from a misspelt field read through Get inside the action deserves the same treatment.

The stored exceptions still have to reach the test. I'm adding a public check that takes every watch out of the list, disposes each timer (disposing an already disposed WinForms timer is harmless), and then reports. If any action threw, the first such exception is rethrown through ExceptionDispatchInfo so that its original stack trace, pointing into the test's lambda, survives. That needs a new using for System.Runtime.ExceptionServices. Otherwise, if any watch never ran, Assert.True fails with a message listing the dialog type names that never showed. The list is cleared before anything is thrown, so one bad test cannot leave state behind for the next.

CloseAll calls this check after it has closed, released and disposed every form and cleared the forms list. The cleanup therefore always completes before anything is thrown: the barometer is let go and the logger interface is closed whether or not a dialog went wrong. The check is also public. A test that wants the failure at the point of the modal call, rather than at teardown, can call it straight after the click that should have shown the dialog. CloseAll's comment needs to mention the new reporting. The OnDialog comment needs to say that a throwing action no longer strands the dialog. The header comment can say the dialog watchers are process-wide state too, like the logger.

I'm not adding a per-watch timeout that fails the test after some number of ticks. The timer only ticks while messages are pumped. A test that clicks a handler and never pumps would never reach such a timeout. Checking at CloseAll covers that case without guessing a time limit. I'm also not trying to detect an action that returns without closing the dialog. A button's PerformClick sets DialogResult, but the form stays visible until the modal loop processes it, so a visibility check right after the action would flag correct tests.

Take a test that registers OnDialog with an action asserting the dialog's Text equals some expected caption and then closing it, and suppose the caption is wrong. Today the EqualException escapes from the tick and the dialog stays open. The click handler never returns and the failure is reported badly, if at all. With the change, the exception is stored and the dialog is closed. The handler returns, and when the test's teardown calls CloseAll, the same EqualException is rethrown with its original stack.

Now take a test that registers OnDialog for some form type but whose click no longer shows it. Today the test passes, and the timer goes on polling into the next test. With the change, the watch is marked as not run, CloseAll stops its timer, and the test fails with "No dialog showed for: " followed by that type's Name.

The edge cases are few. Several OnDialog calls in one test each get their own watch. The first recorded error wins over a missing dialog, because an exception from a running action is the more specific report. Everything runs on the UI thread, since timer ticks, CloseAll and the test body share it, and parallelization is already disabled for the assembly. So the static list needs no locking. Tests that use OnDialog correctly today behave exactly as before: the action runs once, the dialog closes, and the check at CloseAll finds nothing to report.

A test for the helper itself should pin down two things. An action that throws leaves ShowDialog returning and makes CloseAll rethrow that exact exception. A watch whose dialog never appears makes CloseAll fail with the type name and leaves no live timer behind.

@@ -1,11 +1,13 @@
 // Drives the main form as Main starts it, through its private handlers (reflection). The stand-in
-// (stubs/win32) is one logger for the whole process, so tests never run at once.
+// (stubs/win32) is one logger for the whole process, and OnDialog's watchers are shared as well,
+// so tests never run at once.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +33,19 @@
         /// found by these helpers.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// Every watcher started by OnDialog, with what became of it; AssertDialogsHandled stops
+        /// the ones still waiting and reports the ones that never ran or whose action threw.
+        /// </summary>
+        static readonly List<DialogWatch> watches = new List<DialogWatch>();
+
+        sealed class DialogWatch
+        {
+            public System.Windows.Forms.Timer Timer;
+            public Type Dialog;
+            public bool Ran;
+            public Exception Error;
+        }
 
         /// <summary>
         /// GetField returns null for an unknown name, so a misspelt field fails with a
@@ -70,7 +85,8 @@
             return f;
         }
 
-        // Closing lets the barometer go; the logger interface is closed as well.
+        // Closing lets the barometer go; the logger interface is closed as well. Dialog watchers
+        // are stopped after that, and any dialog that failed or never showed is then reported.
         public static void CloseAll()
         {
             foreach (var f in forms)
@@ -80,22 +96,53 @@
                 f.Dispose();
             }
             forms.Clear();
+            AssertDialogsHandled();
         }
 
-        // Runs act (which must close it) on the modal T once it shows.
+        // Runs act (which must close it) on the modal T once it shows. If act throws, the
+        // exception is kept for AssertDialogsHandled and the dialog is closed, so the modal call
+        // returns instead of leaving the test waiting on it.
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            var w = new DialogWatch { Timer = new System.Windows.Forms.Timer { Interval = 50 }, Dialog = typeof(T) };
+            watches.Add(w);
+            w.Timer.Tick += (s, e) =>
             {
                 var d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (d == null) return;
                 // Disposed before act runs, because act may close the dialog or pump messages; a
                 // later tick must not call it a second time.
-                t.Dispose();
-                act(d);
+                w.Timer.Dispose();
+                w.Ran = true;
+                try
+                {
+                    act(d);
+                }
+                catch (Exception ex)
+                {
+                    w.Error = ex;
+                    if (!d.IsDisposed) d.Close();
+                }
             };
-            t.Start();
+            w.Timer.Start();
+        }
+
+        /// <summary>
+        /// Rethrows, with its own stack, the first exception an OnDialog action threw, or fails
+        /// naming each dialog that never showed. Every watcher is stopped and forgotten first, so
+        /// one test's failure does not carry into the next.
+        /// </summary>
+        public static void AssertDialogsHandled()
+        {
+            var done = watches.ToList();
+            watches.Clear();
+            foreach (var w in done)
+                w.Timer.Dispose();
+            var failed = done.FirstOrDefault(w => w.Error != null);
+            if (failed != null)
+                ExceptionDispatchInfo.Capture(failed.Error).Throw();
+            var missed = done.Where(w => !w.Ran).Select(w => w.Dialog.Name).ToList();
+            Assert.True(missed.Count == 0, "No dialog showed for: " + string.Join(", ", missed));
         }
 
         public static void PumpUntil(Func<bool> done)
